Failures on the first time-recording screen are not handled consistently. When loading the initial data or the tour list fails on the background task, the error alert is raised from that background thread instead of the UI thread. Counting today's tours before the confirmation question, and the step-1 validation, are not guarded at all: a failing service call there can leave the "Daten werden geladen..." dialog open and surface as an unhandled exception. Every such failure should close the dialog, report the error and show its message on the UI thread. The user should stay on this screen, and a failed check should count as invalid.

Today `InitActivity` and `LadeTouren` run on tasks started with `new Task(...)`. Their catch blocks post only `CloseProgressDialog` to the UI thread. They then call `ServiceZeit.ProcessError(ex)` and `ShowAlert(ex.Message)` directly on the worker thread, and the comment in `InitActivity` says so plainly. `ShowAlert` probably builds an Android alert dialog. Creating a dialog off the main looper normally throws. Because that happens inside an unobserved task, the user would most likely see no message at all: the spinner disappears and nothing explains why.

`RueckfrageTourAnlegen` has a different gap. It opens a progress dialog ("Bewegungsdaten") and calls `ServiceZeit.GetAnzahlBDTouren`, and only afterwards calls `CloseProgressDialog`. If the count throws, the dialog is never closed and the exception escapes into the navigation button handler. `ValidiereDaten` has the same shape. It hands `ShowProgressDialog` and `CloseProgressDialog` to `IsValidSchritt1`, which probably calls services with them. An exception there propagates out of the validation, and the dialog the check opened may stay on screen.

All four places need the same three things: close the dialog, report the error through `ProcessError`, and show the message on the UI thread. So I put that into one private helper in this activity rather than repeating a `RunOnUiThread` block four times. The helper posts the close and the alert together in one `RunOnUiThread` call, and after that it calls `ProcessError`. With that order, a failure inside the reporting itself cannot stop the user from seeing the message. When the helper runs on the UI thread, as in the validation and the confirmation step, `RunOnUiThread` executes the lambda at once, so the alert appears before control returns. The helper takes an optional flag so that `ValidiereDaten` can respect its own `fehlerausgabe` parameter and stay silent when asked to.

I considered moving `ProcessError` onto the UI thread as well. It is a service call, though, and the background tasks are the right place for it. Only the view work needs the main thread.

The behaviour after a failure has to match what the screen already does when something is declined. In `RueckfrageTourAnlegen`, a failed count means the question cannot be chosen between the first-tour and further-tour text. The method returns without calling `startNextActivity`, just as declining the question leaves the user on this screen. In `ValidiereDaten`, an exception is treated as "not valid": the method returns false and skips the switch. This is a difference a caller would notice. The override no longer throws when the check fails; it reports false. The base class probably already treats false as "do not navigate", so that keeps the user where they are.

Take an example where the tour service is unreachable while the activity spinner fires. Today `LadeTouren` throws in `GetTourdefinitionen` or `GetLaufendeTouren`, the dialog is closed, and `ShowAlert` is attempted on the pool thread. That probably fails silently, and the tour spinner keeps its old list. With the helper, the dialog closes and the alert with `ex.Message` appears on the UI thread, while the spinner still keeps its old list. Take a second example where the user taps Weiter with no BDTourId and `GetAnzahlBDTouren` throws. Today the "Bewegungsdaten" dialog stays open and the exception propagates. Afterwards the dialog closes, the message is shown, and no question and no navigation follow.

Nothing else changes. The successful paths, the order of the service calls, the message texts and the switch mapping in `ValidiereDaten` stay as they are. The comment in `InitActivity` that describes reporting from the background thread becomes false and has to be rewritten. A test should pin down four things. A throwing `GetOffeneTour` and a throwing `GetLaufendeTouren` each lead to exactly one alert raised on the main thread, with the dialog closed. A throwing `GetAnzahlBDTouren` never invokes the next-activity action. A throwing `IsValidSchritt1` makes `ValidiereDaten(false)` return false without any alert.

@@ -116,15 +116,24 @@
             }
             catch (Exception ex)
             {
-                // Only the dialog close is posted to the UI thread; the error is reported and
-                // shown from the background thread.
-                RunOnUiThread(() =>
-                {
-                    CloseProgressDialog();
-                });
-                ServiceZeit.ProcessError(ex);
-                ShowAlert(ex.Message);
-            }
+                // The dialog close and the alert go to the UI thread; the error is reported from
+                // the background thread.
+                MeldeFehler(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress dialog and, unless fehlerausgabe is false, shows the error message,
+        /// both on the UI thread, then reports the error. Safe to call from a background task.
+        /// </summary>
+        private void MeldeFehler(Exception ex, bool fehlerausgabe = true)
+        {
+            RunOnUiThread(() =>
+            {
+                CloseProgressDialog();
+                if (fehlerausgabe) ShowAlert(ex.Message);
+            });
+            ServiceZeit.ProcessError(ex);
         }
 
         /// <summary>
@@ -422,12 +431,7 @@
             }
             catch (Exception ex)
             {
-                RunOnUiThread(() =>
-                {
-                    CloseProgressDialog();
-                });
-                ServiceZeit.ProcessError(ex);
-                ShowAlert(ex.Message);
+                MeldeFehler(ex);
             }
         }
 
@@ -441,7 +445,18 @@
             // The flag is reset before every check, so a value left over from earlier does not
             // count in this validation.
             AktuelleTour.BDTourAbgeschlossen = false;
-            var result = AktuelleTour.IsValidSchritt1(ServiceZeit, ServiceFahrzeug, ShowProgressDialog, CloseProgressDialog);
+            ErgebnisValidierung result;
+            try
+            {
+                result = AktuelleTour.IsValidSchritt1(ServiceZeit, ServiceFahrzeug, ShowProgressDialog, CloseProgressDialog);
+            }
+            catch (Exception ex)
+            {
+                // A failing service call during the check counts as not valid; the dialog it may
+                // have opened is closed and the error is reported.
+                MeldeFehler(ex, fehlerausgabe);
+                return false;
+            }
             if (fehlerausgabe)
             {
                 switch (result)
@@ -522,10 +537,19 @@
                 string keineBDFrage;
                 // Counts the employee's BD tours for today and picks the first-tour question when
                 // the count is 0, otherwise the question for a further tour today.
-                if (ServiceZeit.GetAnzahlBDTouren(_signInService.MitarbeiterId, DateTime.Today) == 0)
-                    keineBDFrage = Resources.GetString(Resource.String.Dialog_FirstBDTour);
-                else
-                    keineBDFrage = Resources.GetString(Resource.String.Dialog_TodayBDTour);
+                try
+                {
+                    if (ServiceZeit.GetAnzahlBDTouren(_signInService.MitarbeiterId, DateTime.Today) == 0)
+                        keineBDFrage = Resources.GetString(Resource.String.Dialog_FirstBDTour);
+                    else
+                        keineBDFrage = Resources.GetString(Resource.String.Dialog_TodayBDTour);
+                }
+                catch (Exception ex)
+                {
+                    // Without the count no question can be chosen; the user stays on this screen.
+                    MeldeFehler(ex);
+                    return;
+                }
                 CloseProgressDialog();
 
                 string bestaetigungButton = Resources.GetString(Resource.String.Dialog_QuestionBestaetigung);
